A coin's collision sounds get their volume by wrapping its speed at 10, so a very hard hit can sound quieter than a soft one: a coin going 12 units per second is louder at 9. Border hits below 1 unit per second still restart the shared sound source, at zero volume, which can cut off a sound already playing. Collision volume should rise with how hard the coin is hit and stay at full volume past a tunable speed. Contacts below a tunable minimum speed should make no sound at all.

Today OnCollisionEnter sets the volume of a shared SoundManager source from the coin's own rigidbody speed and then calls Play. For coin-on-coin contacts the volume is the speed modulo 10, divided by 10. For border contacts the speed is first cast to int, then reduced modulo 10 and divided by 10. The comment above says this copies the striker's collision sounds. The modulo is the real problem. Volume climbs from 0 towards 1 as the speed nears 10, then falls back to 0 and starts climbing again. A hard break shot therefore lands at a random point on a sawtooth instead of sounding loud.

Take one coin whose speed reads 9.5 and another whose speed reads 12. Under the present lines the coin-on-coin volume is 0.95 for the first and 0.2 for the second. For border hits, a reading of 12.7 becomes 12, then 2, then 0.2, while a reading of 0.8 becomes 0. In that last case Play is still called. Since coin_coin_AudioSource and coin_border_AudioSource are shared by every coin, that silent Play restarts the source and cuts off whatever it was playing. A coin grazing the border while another sound plays mutes that sound.

What I want is a monotonic mapping with two knobs. One is the impact speed at which the sound reaches full volume, with harder hits held at 1. The other is a minimum speed below which nothing is played. These become public fields, fullVolumeSpeed and minSoundSpeed, so they can be tuned in the Inspector per coin prefab without touching code. They default to 10 and 0.5. Ten keeps the same scale as today's divisor, so moderate hits sound roughly as before. Half a unit per second is low enough that only resting or sliding contact falls under it. The board setup only assigns isWhite after adding the component, so new fields with defaults do not disturb it.

For the speed itself I am switching from the rigidbody's velocity to the collision's relativeVelocity. By the time OnCollisionEnter runs, the contact has already been resolved. A coin that slams into the border has mostly lost its speed along the normal, and a resting coin struck by another reads close to zero even though the hit was hard. relativeVelocity measures the impact itself, which is what the volume should follow. It is part of Unity's Collision type, which this method already receives, so nothing new is imported. I also drop the int cast on the border path. Coin and border sounds then share one formula, rather than the border volume jumping in steps of 0.1.

I could have simply replaced the modulo with Mathf.Clamp01 inline in both branches. But the two branches already duplicate each other, and the minimum-speed check and the decision to skip Play would double that duplication. So I add two small private helpers next to Start. ImpactVolume turns a Collision into a volume. PlayImpactSound takes the target AudioSource and the collision, returns early when the volume is zero, and otherwise sets the volume and plays. OnCollisionEnter keeps its two tag checks unchanged and just passes the right source to the helper. Both helpers are private, and PlayImpactSound takes the source as a parameter. So this class's public surface grows only by the two tuning fields, and SoundManager is used exactly as before.

Edge cases matter in ImpactVolume. If someone sets fullVolumeSpeed to zero or below in the Inspector, the division would give infinity, or NaN when the speed is also zero and minSoundSpeed is zero. Mathf.Clamp01 would pass a NaN straight through to AudioSource.volume. So a non-positive fullVolumeSpeed returns full volume for any contact that clears the minimum. The minimum check comes first and uses strict less-than, so a speed exactly at minSoundSpeed still plays. With minSoundSpeed set to 0, every contact with a nonzero impact speed plays, close to what the coin-on-coin branch does now. Skipping Play on silent contacts is intended behaviour, not just an optimisation, because it stops the shared source from being restarted at volume zero.

With the new lines and the defaults, an impact of 9.5 units per second gives 0.95 and an impact of 12 gives 1.0 instead of 0.2. An impact of 0.8 gives 0.08 and plays quietly. An impact of 0.3 returns 0 and leaves the source alone. A border hit at 12.7 now plays at full volume rather than 0.2.

Two comments have to follow the new behaviour. The one above OnCollisionEnter claims the volume matches the striker's sounds. The striker probably still uses the old formula, so that claim would now be false; it should instead say the volume follows impact speed, is capped, and that inaudible hits play nothing. The class summary says the coin plays its collision sounds, so I extend it to say the volume follows how hard the coin is hit. Nothing in the trigger handlers changes: pocketing, stack heights, scores and the placement overlap tint stay exactly as they are.

A test should pin ImpactVolume against fixed relative speeds: below the minimum gives 0, exactly at the minimum is positive, halfway to fullVolumeSpeed gives 0.5, and anything above gives 1. It should also check that the result never decreases as the speed rises across 10, 20 and 30, where the old modulo would have dropped back. A second case sets fullVolumeSpeed to 0 and confirms the result is 1 and never NaN. A play-mode check can confirm that a very slow contact leaves an already-playing shared source untouched.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The white and black coins' counterpart of QueenCoinScript: pockets the coin for its owner, frees
 /// it over a board hole, reports overlaps while it is being placed back, and plays its collision
-/// sounds.
+/// sounds at a volume that follows how hard the coin is hit.
 /// </summary>
 public class CoinScript : MonoBehaviour
 {
@@ -12,9 +12,42 @@
     public bool isWhite;
     Color coinColor;
 
+    // Impact speed at which a collision sound reaches full volume; harder hits stay at full volume.
+    public float fullVolumeSpeed = 10f;
+    // Impacts slower than this make no sound, so resting or sliding contacts do not keep clicking.
+    public float minSoundSpeed = 0.5f;
+
     void Start()
     {
         coinColor = gameObject.GetComponent<Renderer>().material.color;
+    }
+
+    // Volume for a collision: silent below minSoundSpeed, then rising with the impact speed until it
+    // is full at fullVolumeSpeed.
+    float ImpactVolume(Collision col)
+    {
+        float speed = col.relativeVelocity.magnitude;
+        if (speed < minSoundSpeed)
+        {
+            return 0f;
+        }
+        if (fullVolumeSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(speed / fullVolumeSpeed);
+    }
+
+    // Silent hits leave the shared source alone, so they do not cut off a sound already playing.
+    void PlayImpactSound(AudioSource source, Collision col)
+    {
+        float volume = ImpactVolume(col);
+        if (volume <= 0f)
+        {
+            return;
+        }
+        source.volume = volume;
+        source.Play();
     }
 
     void OnTriggerEnter(Collider col)
@@ -72,16 +105,15 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // The volume comes from the coin's speed, as the striker's collision sounds do.
+        // The volume follows the speed of the impact and is capped at full volume, so a harder hit is
+        // never quieter than a softer one; hits too gentle to hear play nothing.
         if (col.gameObject.tag == "coins")
         {
-            SoundManager.coin_coin_AudioSource.volume = (GetComponent<Rigidbody>().velocity.magnitude % 10) / 10.0f;
-            SoundManager.coin_coin_AudioSource.Play();
+            PlayImpactSound(SoundManager.coin_coin_AudioSource, col);
         }
         if (col.gameObject.tag == "border")
         {
-            SoundManager.coin_border_AudioSource.volume = ((int)GetComponent<Rigidbody>().velocity.magnitude % 10) / 10.0f;
-            SoundManager.coin_border_AudioSource.Play();
+            PlayImpactSound(SoundManager.coin_border_AudioSource, col);
         }
     }
 }
